Code that cares about the current game situation as a whole has to subscribe separately to the game loaded, car changed, track changed and game connected notifications. A handler shared between them receives empty event args, so it cannot tell which one it is answering. It is also easy to forget one of the four. Plugins should be able to make a single subscription on the hub that covers all four and says each time which one occurred. The existing notifications must keep working as they do now, for the same subscribers and with the same arguments.

The hub exposes four plain notifications about the running game: GameLoaded, ActiveCarChanged, ActiveTrackChanged and GameConnected. Each has its own internal method that invokes that one event with a bare EventArgs. That suits a subscriber interested in one fact. It is awkward for one that only wants to know that the situation has changed and that it should re-evaluate itself.

That second kind of subscriber exists. ProfileSettingsBase attaches the same handler, through the weak event manager, to GameLoaded, ActiveCarChanged and GameConnected. Three registrations serve one intent, and the handler cannot tell from its arguments which of them fired, because each passes a new EventArgs with nothing in it. Whether leaving out the track is deliberate there is something I can't settle from the registrations alone, and that ambiguity is part of the awkwardness.

I want one extra event, GameContextChanged, raised alongside each of the four, with arguments carrying a Reason. The reason matters as much as the single subscription. A combined event without it would force the track notification on everyone, and a subscriber that doesn't care about tracks would have no means to skip it. With it, a handler can return early when Reason is ActiveTrackChanged and lose nothing compared with subscribing separately.

One alternative is to give the combined event custom add and remove accessors that attach the handler to the four existing events. That saves touching the raising methods, but the handler would still receive the bare EventArgs they pass, so the reason would be lost, and the combined calls would be interleaved with the ordinary subscribers. Another is to pass a richer args object through the existing events. That would identify the source, yet every interested party would still need four registrations. Raising a separate event from the four methods avoids both problems and leaves the signatures of the existing events alone.

Order needs a deliberate choice. I raise the specific event first and the combined one after it. CarChoice listens to GameLoaded, for instance, and probably refreshes some state of its own there, so a combined subscriber that reads such state is better off running afterwards. The consequence is that if a subscriber of the specific event throws, the exception leaves the method before the combined event is reached. I accept that: the exception already propagates to the caller of the raising method today, and swallowing it would alter existing behaviour.

Take a car change with one handler on ActiveCarChanged and another that wants every change. Under the present lines RaiseActiveCarChanged calls the first handler once, and the second hears of it only if it is also registered on ActiveCarChanged, where it gets empty arguments. Under the new lines the first handler is still called once with a plain EventArgs, and then the second, registered only on GameContextChanged, is called once with Reason equal to ActiveCarChanged. If a track change follows, the combined handler gets a second call with ActiveTrackChanged. Today a handler attached to the same three events as ProfileSettingsBase is not called for that track change at all.

I don't merge calls that come close together. A car and a track changing in the same session produce two combined notifications, one per raising method, just as there are two specific ones. Coalescing would need a timer or some notion of a batch, which the hub does not have, and it would blur what Reason means. One point to state in a comment is that someone attached to both a specific event and the combined one hears about the same change twice. Subscribers that move over should therefore drop their old registrations.

The reason enum and the args class sit inside the hub class, next to PreUpdateDelegate, which is already nested there. The args class derives from EventArgs, so the weak event manager can be used with it in the same way as with the other events. The invocation goes through a small private helper that uses the null-conditional call, so nothing is allocated while nobody listens. The header comment should also mention the combined event, since it summarises what the hub offers.

A test should call each of the four raising methods in turn and check that the combined handler gets exactly one call with the matching reason and the hub as sender. It should also pin that the specific handler runs before the combined one, that raising with no combined subscriber is harmless, and that RaiseAxisListChanged does not trigger the combined event, since an axis change says nothing about the game, car or track.

@@ -4,6 +4,8 @@
  * events through the internal Raise and Trigger methods. Each method invokes subscribers only when
  * some are attached and passes the hub as sender. CollectDynamicAxis works the other way round: it
  * raises a poll whose args the subscribers fill, then returns what they added.
+ * GameContextChanged accompanies the game loaded, car, track and game connected notifications, so
+ * that one subscription covers all four. Its args tell which of them occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
     public class PluginManagerEvents
     {
         public delegate void PreUpdateDelegate(PluginManager pluginManager, ref GameReaderCommon.GameData data);
+
+        // Each value bears the name of the event that GameContextChanged accompanies.
+        public enum GameContextChangeReason
+        {
+            GameLoaded,
+            ActiveCarChanged,
+            ActiveTrackChanged,
+            GameConnected
+        }
+
+        public class GameContextChangedEventArgs : EventArgs
+        {
+            public GameContextChangeReason Reason { get; }
+
+            public GameContextChangedEventArgs(GameContextChangeReason reason)
+            {
+                Reason = reason;
+            }
+        }
 
         public static PluginManagerEvents Instance { get; } = new PluginManagerEvents();
 
@@ -26,6 +47,10 @@
 
         public event EventHandler GameConnected;
 
+        // Raised after each GameLoaded, ActiveCarChanged, ActiveTrackChanged and GameConnected.
+        // A handler attached both here and to one of those events is called twice for one change.
+        public event EventHandler<GameContextChangedEventArgs> GameContextChanged;
+
         public event EventHandler<AxisListChangedEventArgs> AxisListChanged;
 
         public event EventHandler<DynamicButtonActionPollEventArgs> DynamicActionsButtonsPoll;
@@ -34,26 +59,37 @@
         {
             // Fires GameLoaded, not an event whose name matches the method.
             GameLoaded?.Invoke(this, new EventArgs());
+            RaiseGameContextChanged(GameContextChangeReason.GameLoaded);
         }
 
         internal void RaiseActiveCarChanged()
         {
             ActiveCarChanged?.Invoke(this, new EventArgs());
+            RaiseGameContextChanged(GameContextChangeReason.ActiveCarChanged);
         }
 
         internal void RaiseActiveTrackChanged()
         {
             ActiveTrackChanged?.Invoke(this, new EventArgs());
+            RaiseGameContextChanged(GameContextChangeReason.ActiveTrackChanged);
         }
 
         internal void RaiseGameConnected()
         {
             GameConnected?.Invoke(this, new EventArgs());
+            RaiseGameContextChanged(GameContextChangeReason.GameConnected);
         }
 
         internal void RaiseAxisListChanged(string axisName, RegisteredAxis registeredAxis)
         {
             AxisListChanged?.Invoke(this, new AxisListChangedEventArgs(axisName, registeredAxis));
+        }
+
+        private void RaiseGameContextChanged(GameContextChangeReason reason)
+        {
+            // Called after the specific event, so its subscribers have already run and any state
+            // they refresh is up to date here.
+            GameContextChanged?.Invoke(this, new GameContextChangedEventArgs(reason));
         }
 
         internal IEnumerable<DynamicButtonAction> CollectDynamicAxis()
